The test helper that clicks a view command claims that commands opening no dialog return null, but it just returns whatever master dialog was added to the view last. If an earlier click left a dialog open, a command that opens nothing would hand back that stale dialog, and a test could drive the wrong one without noticing. The helper should return only a dialog opened by that particular click. The tests for commands that open no dialog (Align on an uncalibrated robot, and both lead-through actions) should assert directly that no dialog came back.

Every test that clicks one of the view's commands does so through Click. It looks up the menu item by exact text, performs the click, pumps messages, and returns host.View.Controls.OfType<GTPUMasterDialog>().LastOrDefault(). The file's header comment and the helper's own comment both describe this return value. The header calls it "the newest GTPUMasterDialog in the view". The helper comment goes further and says commands that open no dialog, such as lead-through or Align on an uncalibrated robot, return null.

That second claim holds only by accident. LastOrDefault over the view's controls gives null only when the view has no master dialog at all. It ignores whether this click produced one. Suppose a test opens Go To, leaves the dialog up, and then clicks a lead-through item. Click returns the Go To dialog, and the test would treat it as the lead-through result. Today no test chains clicks that way, so nothing is broken yet. The helper still gives the wrong answer to the question its comment says it answers, and none of the no-dialog tests actually check that answer.

Here is how the present code behaves. In LeadThroughItemOffersTheActionThatChangesTheStateBothWays, clicking "Activate lead-through" returns null only because nothing was opened earlier, and the test discards the value anyway. In AlignAnswersAnUncalibratedRobotWithItsMessage, the absence of a dialog is inferred indirectly by searching the whole view for the "JogAlignCbox" combo. That check would also pass if a dialog of some other kind appeared.

My fix is to have Click record the master dialogs present before the click. After the pump, it returns the last one not in that snapshot. A plain array from ToArray plus LINQ's Contains is enough. Both are already available through System.Linq, so no new import is needed. I considered a simpler route: count the dialogs before and after and return the last one if the count grew. It reads less clearly and could be fooled if one dialog closes while another opens during the same pump. Comparing identities answers the question directly. For a click that opens a dialog with none open before, the snapshot is empty, so the result is exactly what LastOrDefault returns today. That means the Align, Go To and Activate tests keep working unchanged.

With the helper fixed, the no-dialog tests can state their expectation outright. The uncalibrated Align test asserts that Click returns null. I keep the existing Boxes text check and the view-wide combo lookup, since the task drops no check. The lead-through round trip asserts null for both the Activate and the Deactivate click. That second one matters because the first click has just run, and it confirms the menu swap does not leave a dialog behind. The soft-safety refusal test asserts null before it inspects the single message box. The refusal has to show as a box, not as a dialog.

The header comment at the top of the file describes Click's return as "the newest GTPUMasterDialog in the view". That becomes false, so it changes to say the helper returns the dialog that click opened, or null. The helper's summary and inline comment also need to mention the snapshot, so the null case reads as a guarantee rather than a coincidence.

On edge cases: if a command reuses a dialog that is already open instead of creating one, the new helper returns null. I think that is the honest result for "what did this click open". No current test relies on reuse. A command that opens two dialogs in one click still yields the later one, the same ordering LastOrDefault uses now. Reference equality is what Contains uses for controls, which is correct here.

Concretely, with LeadThroughCell the old code returns null for ActivateLeadThrough, and the value is unchecked. The new code returns null and the test asserts it. Now take a view that still holds an open Go To dialog. The old code would return that dialog for ActivateLeadThrough, while the new code returns null. For "Align..." on a fresh view, both versions return the single align dialog.

@@ -2,7 +2,7 @@
  * Tests the jogging view's command-bar commands (Align, Go To, Activate and lead-through) against
  * the simulated controller that JogHost hosts. Each test builds a JogHost, in some cases with a
  * callback that sets up the simulator first. It clicks a command by its exact text through Click,
- * which pumps messages and returns the newest GTPUMasterDialog in the view. It then drives that
+ * which pumps messages and returns the GTPUMasterDialog that click opened, or null. It then drives that
  * dialog's controls, found by type and sometimes by name, and checks the simulator. Press and
  * Release stand for holding a hold-to-run button. After the release, each such test checks that
  * the motion mode and frame are restored and no mastership is still held.
@@ -100,7 +100,7 @@
             // combo exists anywhere in the view.
             using (JogHost host = new JogHost(sim => sim.FindUnit("ROB_1").Calibration = MechUnitStatus.Uncalibrated))
             {
-                Click(host, "Align...");
+                Assert.Null(Click(host, "Align..."));
                 Assert.Equal("The mechanical unit is not calibrated. Calibrate it before using this function.", JogHost.Boxes.Last().Text);
                 Assert.Null(JogHost.Find<ComboBox>(host.View, "JogAlignCbox"));
             }
@@ -248,9 +248,10 @@
             {
                 SimUnit rob = host.Sim.FindUnit("ROB_1");
                 Assert.Equal(1, rob.LeadThroughState);
-                Click(host, ActivateLeadThrough);
+                Assert.Null(Click(host, ActivateLeadThrough));
                 Assert.Equal(2, rob.LeadThroughState);
-                Click(host, DeactivateLeadThrough);
+                // The second click runs right after the first: it must not report a dialog either.
+                Assert.Null(Click(host, DeactivateLeadThrough));
                 Assert.Equal(1, rob.LeadThroughState);
                 Assert.Contains(host.View.Menu.MenuItems, i => i.Text == ActivateLeadThrough);
                 Assert.Empty(JogHost.Boxes);
@@ -266,7 +267,8 @@
                 // offered. The controller's refusal must show as a box with its caption and text,
                 // and the state stays 1.
                 host.Sim.SoftSafety = false;
-                Click(host, ActivateLeadThrough);
+                // The refusal is a message box, not a dialog.
+                Assert.Null(Click(host, ActivateLeadThrough));
                 GTPUMessageBox.Box box = JogHost.Boxes.Single();
                 Assert.Equal("Lead-through", box.Caption);
                 Assert.Equal("Lead-through needs a controller with soft safety.", box.Text);
@@ -297,15 +299,18 @@
             rob.LeadThroughState = 1;
         }
 
-        /// <summary>Clicks the view's command with this text; returns the dialog it opened, if any.</summary>
+        /// <summary>Clicks the view's command with this text; returns the dialog this click opened, or null.</summary>
         private static GTPUMasterDialog Click(JogHost host, string text)
         {
-            // First throws when no command has this text. The pump lets the click's queued work
-            // run before the dialog is looked up. Commands that open no dialog, such as
-            // lead-through or Align on an uncalibrated robot, return null.
+            // First throws when no command has this text. The dialogs already in the view are
+            // noted before the click, so a dialog left open by an earlier click is never
+            // returned. The pump lets the click's queued work run before the new dialog is looked
+            // up. Commands that open no dialog, such as lead-through or Align on an uncalibrated
+            // robot, return null even while another dialog is open.
+            GTPUMasterDialog[] before = host.View.Controls.OfType<GTPUMasterDialog>().ToArray();
             host.View.Menu.MenuItems.First(i => i.Text == text).PerformClick();
             JogHost.Pump();
-            return host.View.Controls.OfType<GTPUMasterDialog>().LastOrDefault();
+            return host.View.Controls.OfType<GTPUMasterDialog>().LastOrDefault(d => !before.Contains(d));
         }
 
         private static string[] Texts(Control root)
